When background music fails to start, nothing in the console says which clip array was short, empty or had an unassigned slot. Scene 1 is the worst case: it needs four clips and picks by `choicedEnemySpace`. Each music pick should be reported, with the array, the index, the scene and that value, and with a clear warning when the pick cannot work. Playback behaviour itself should stay exactly as it is.

Background music is chosen in two places: `Start` and `OnLevelWasLoaded`. Both index straight into `scene0BGM` or `scene1BGM` and play the result. Start and scene 0 use `Random.Range(0, scene0BGM.Length)`. Scene 1 uses `Random.Range(0, 3)` when `DataManager.Instance.choicedEnemySpace` is below 7, and the fixed index 3 otherwise. If the array in the inspector is too short, the game gets an IndexOutOfRangeException with no hint of which array or why that index was wanted. If a slot is left empty, a null clip is assigned and the music quietly stops. Nothing is logged on success either, so you cannot tell from the console which track a scene load picked.

I want one small helper that every music pick goes through before the array is indexed. It takes the array name, the array, the chosen index and a short context string. It warns when the array is null or the index is at or past its length, and it warns when the slot holds no clip. Otherwise it logs the clip name at normal level. Each call site keeps its existing `Random.Range` call with the same bounds, so the random sequence is unchanged. The index just goes into a local first, so the same value is both logged and used.

I could also skip playback when the check fails, but that changes behaviour: the exception disappears and the previous track keeps playing. The task asks only for diagnostics, so after the warning the code still indexes exactly as before and fails in the same way. The warning now comes first and explains the failure. For scene 1 the context includes `choicedEnemySpace`, because that value decides between the random branch and the fixed index 3. `DataManager.Instance` has already been dereferenced by the condition at that point, so reading it again adds no new failure.

There are some edge cases. An empty `scene0BGM` gives `Random.Range(0, 0)`, which returns 0, so the helper sees index 0 against length 0 and warns. A null `scene0BGM` still throws on `.Length` before the helper runs, exactly as today. A null `scene1BGM` reaches the helper, because that index does not touch the array, and gets reported as zero clips. The variable named `index` is declared only in sibling blocks, so the scopes do not clash. The existing comments about `Random.Range` and the four-clip requirement stay true.

Two examples. First, with three clips in `scene1BGM` and `choicedEnemySpace` at 8: today the console shows only an IndexOutOfRangeException. With the helper it first warns "SoundManager: scene1BGM has 3 clip(s) but index 3 was requested (scene 1, choicedEnemySpace 8)" and then raises the same exception. Second, with four clips and the value at 2: today there is silence in the log. Now there is a line naming `scene1BGM[i]` and the clip, where i is 0, 1 or 2. A test should check that `BGMSource.clip` still ends up as the same array element for scene 0 and both scene-1 branches.

@@ -70,12 +70,33 @@
     {
         // The integer Random.Range excludes its upper bound, so a three-clip array yields index 0,
         // 1 or 2.
-        BGMSource.clip = this.scene0BGM[Random.Range(0, scene0BGM.Length)];
+        int index = Random.Range(0, scene0BGM.Length);
+        LogBGMChoice("scene0BGM", this.scene0BGM, index, "start");
+        BGMSource.clip = this.scene0BGM[index];
         // Stop followed by Play starts the newly assigned clip from its beginning.
         BGMSource.Stop();
         BGMSource.Play();
     }
 
+    // Reports the background clip about to be played, or warns before the array is indexed when
+    // the array is missing, too short or has an empty slot, so the console names the cause.
+    void LogBGMChoice(string arrayName, AudioClip[] clips, int index, string context)
+    {
+        int count = clips == null ? 0 : clips.Length;
+        if (index < 0 || index >= count)
+        {
+            Debug.LogWarning("SoundManager: " + arrayName + " has " + count + " clip(s) but index " + index + " was requested (" + context + ")");
+        }
+        else if (clips[index] == null)
+        {
+            Debug.LogWarning("SoundManager: " + arrayName + "[" + index + "] has no clip assigned (" + context + ")");
+        }
+        else
+        {
+            Debug.Log("SoundManager: playing " + arrayName + "[" + index + "] " + clips[index].name + " (" + context + ")");
+        }
+    }
+
     public void ClickSound()
     {
         SFXSource.PlayOneShot(this.clickClip);
@@ -176,7 +197,9 @@
         // keep the current music.
         if (level == 0)
         {
-            BGMSource.clip = this.scene0BGM[Random.Range(0, scene0BGM.Length)];
+            int index = Random.Range(0, scene0BGM.Length);
+            LogBGMChoice("scene0BGM", this.scene0BGM, index, "scene 0");
+            BGMSource.clip = this.scene0BGM[index];
             BGMSource.Stop();
             BGMSource.Play();
         }
@@ -186,12 +209,15 @@
             // of 7 or more play index 3, so scene1BGM needs at least four clips.
             if(DataManager.Instance.choicedEnemySpace<7)
             {
-                BGMSource.clip = this.scene1BGM[Random.Range(0, 3)];
+                int index = Random.Range(0, 3);
+                LogBGMChoice("scene1BGM", this.scene1BGM, index, "scene 1, choicedEnemySpace " + DataManager.Instance.choicedEnemySpace);
+                BGMSource.clip = this.scene1BGM[index];
                 BGMSource.Stop();
                 BGMSource.Play();
             }
             else
             {
+                LogBGMChoice("scene1BGM", this.scene1BGM, 3, "scene 1, choicedEnemySpace " + DataManager.Instance.choicedEnemySpace);
                 BGMSource.clip = this.scene1BGM[3];
                 BGMSource.Stop();
                 BGMSource.Play();
